Add, Update and GetByKey on the activity status wrapper each carry their own copy of the decision whether to run inside the transaction already open for the Token or to hand the work to a single execution. GetByKey even spells out its lookup and the Execute step twice. Any change to that rule has to be repeated in every copy, and one missed copy would make an operation behave differently depending on transaction state. The rule should be stated once for all three operations. Callers should notice nothing: same signatures, results, Execute names and order of steps.

Add, Update and GetByKey all answer the same question before they touch the COM object: is there already a transaction for this Token? Each one calls TransactionManager.InTransaction(Token), runs its work directly when the answer is true, and otherwise wraps the work in a lambda for SingleExecutionWithoutTransaction. That decision is written out in full three times, with the same if and else and the same trailing Token argument every time.

The work inside the branches is duplicated as well, but not in the same way. Add and Update delegate to AddCore and UpdateCore, so the COM call and the Execute step exist once per operation. GetByKey has no such method: it calls activitystatus.GetByKey(ActivityID), then Execute with the name "GetByKey", then returns the captured value, and it does so once inline and again inside the lambda. That is the most fragile spot, because someone can alter one branch and leave the other alone.

Nothing is wrong with the results today. As far as I can read the branches, both paths of each operation do equivalent work. The weakness is that this equivalence is held up by hand in three methods and two extra core methods, and that a reader must compare them to see that they agree. For calls that write to or read from business data, I want the agreement to follow from the structure.

AddCore and UpdateCore differ only in which COM method they call and which name they pass to Execute. So the varying part of every operation is a name and a call returning a value, and everything else is fixed. That suggests one generic private method that takes exactly those two things and holds the transaction rule. I call it RunWithToken, since the Token decides the route.

Under it I want a second small method, CallAndExecute, which makes the COM call, keeps the result, calls Execute with OriginalSapObject and the method name, and returns the result. Splitting the two matters because RunWithToken needs the same sequence in both routes. If the sequence sat directly in its two branches, I would only be moving the GetByKey duplication somewhere else.

The alternative the code itself suggests is to add a GetByKeyCore beside the two existing core methods. That would cure the doubled lookup, but the transaction branching would still stand three times, and there would be three core methods of nearly the same shape. Another option is a helper that only answers the transaction question, but each operation would then still need its own two branches. Passing the call as a delegate removes both kinds of repetition together.

The helper has to be generic because Add and Update return int while GetByKey returns bool. The existing lambdas already pass through SingleExecutionWithoutTransaction with both of those types, so that method is probably generic over its return type. If it turns out instead to be a pair of overloads, the generic call would not bind, so its declaration is the one thing I still have to check. I keep handing it a statement lambda plus Token, in the same form as today.

Timing of field reads deserves care. The comment on the activitystatus field promises that the field is read at call time, so that SetOriginalSapObject redirects later calls. A lambda such as the one for Add captures the wrapper, not the COM object, so it reads activitystatus only when it is invoked. OriginalSapObject is likewise read after the COM call has returned, as in AddCore now. The field comment should say that the lambdas follow the same rule.

Take Add with InTransaction returning true and the COM method returning 0. At present the first branch calls AddCore, which gets 0, calls Execute with "Add" and returns 0, and Add returns that 0. In the new form RunWithToken takes its first branch, CallAndExecute gets 0 from the lambda, calls Execute with "Add" and returns 0. The order of steps and the value match, and SingleExecutionWithoutTransaction is not involved in either form.

Now take GetByKey(7) with no transaction for the Token, where the COM lookup returns false. At present the else branch passes a lambda that captures false, calls Execute with "GetByKey" and returns false, and the method hands back what SingleExecutionWithoutTransaction returns. In the new form the delegate given to SingleExecutionWithoutTransaction runs CallAndExecute, which performs the same three steps with the key 7 captured from the argument. The caller receives the same false, provided SingleExecutionWithoutTransaction passes the delegate's value through as it does now.

Failures keep their path too. If the COM call throws, Execute is not reached, neither in the present branches nor in CallAndExecute, and the exception leaves through the same route: directly when inline, or through SingleExecutionWithoutTransaction otherwise. If Execute throws, the captured result is never returned, again in both forms. I add no catch, because handling errors is not part of this change.

I leave SaveXML alone even though it sits right beside GetByKey. It takes FileName by ref, and a lambda in C# cannot capture a ref parameter, so it could not be passed to the helper without copying the value in and out. It is also not one of the three operations described as asking about the Token, so drawing it in would change when it runs. The helper should serve only the operations that already follow the rule.

Two comments need to move along with the code. The header says that Add, Update and GetByKey ask InTransaction themselves, and it should now say they share RunWithToken, which asks. The remark in Add about both branches yielding the integer from AddCore loses its subject and goes away. The method names given to Execute stay the literal strings "Add", "GetByKey" and "Update", because whatever Execute does with them probably depends on the exact text.

Tests should cover each operation on both routes. For each I would pin the returned value, that the COM method is called exactly once, that Execute is called once afterwards with the right name, and that SingleExecutionWithoutTransaction is used only when InTransaction says false. GetByKey deserves a true and a false lookup on each route. One more useful case swaps the COM object between two calls and checks that the second reaches the new one. TransactionManager is called statically here, so such tests probably need an environment where its answer can be controlled.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SAPbobsCOM.ActivityStatus COM object behind the ActivityStatus interface, passing
- * property reads and writes straight to it. Add, Update and GetByKey ask
+ * property reads and writes straight to it. Add, Update and GetByKey share RunWithToken, which asks
  * TransactionManager.InTransaction about the Token. If it returns true, the COM call runs inline;
  * otherwise the same work goes as a lambda to SingleExecutionWithoutTransaction. After most COM
  * calls, Execute receives the raw object and the method name. The UserFields and Browser wrappers
@@ -28,8 +28,8 @@
   internal class ActivityStatusSap : BaseCOMBridge, ActivityStatus
   {
     /// <summary>
-    /// Every member reads this field at call time, so replacing it through SetOriginalSapObject
-    /// redirects all later calls.
+    /// Every member reads this field at call time, and the lambdas handed to RunWithToken read it
+    /// when they run, so replacing it through SetOriginalSapObject redirects all later calls.
     /// </summary>
     private SAPbobsCOM.ActivityStatus activitystatus;
     private string token;
@@ -139,49 +139,12 @@
     }
     public int Add()
     {
-      int result;
-      // Both branches yield the integer from AddCore: the first returns it directly, the second
-      // takes it back as the delegate's return value.
-      if (TransactionManager.InTransaction(Token))
-      {
-        int added = AddCore();
-        return added;
-      }
-      else
-      {
-        result = TransactionManager.SingleExecutionWithoutTransaction(() =>
-        {
-          int added = AddCore();
-          return added;
-        }, Token);
-
-      }
-
-      return result;
+      return RunWithToken("Add", () => activitystatus.Add());
     }
 
     public bool GetByKey(int ActivityID)
     {
-      bool result;
-      if (TransactionManager.InTransaction(Token))
-      {
-        // The lookup result is captured before Execute runs and is returned afterwards.
-        bool found = activitystatus.GetByKey(ActivityID);
-        Execute(OriginalSapObject, "GetByKey");
-        return found;
-      }
-      else
-      {
-        result = TransactionManager.SingleExecutionWithoutTransaction(() =>
-        {
-          bool found = activitystatus.GetByKey(ActivityID);
-          Execute(OriginalSapObject, "GetByKey");
-          return found;
-        }, Token);
-
-      }
-
-      return result;
+      return RunWithToken("GetByKey", () => activitystatus.GetByKey(ActivityID));
     }
 
     public void SaveXML(ref string FileName)
@@ -196,23 +159,7 @@
 
     public int Update()
     {
-      int result;
-      if (TransactionManager.InTransaction(Token))
-      {
-        int updated = UpdateCore();
-        return updated;
-      }
-      else
-      {
-        result = TransactionManager.SingleExecutionWithoutTransaction(() =>
-        {
-          int updated = UpdateCore();
-          return updated;
-        }, Token);
-
-      }
-
-      return result;
+      return RunWithToken("Update", () => activitystatus.Update());
     }
 
     public string GetAsXML()
@@ -260,20 +207,32 @@
 
     }
 
-    private int AddCore()
-    {
-      // Shared by both Add branches so the COM call and Execute happen the same way inside or
-      // outside a transaction.
-      int result = activitystatus.Add();
-      Execute(OriginalSapObject, "Add");
-      return result;
-    }
-
-    private int UpdateCore()
-    {
-      // Same role for Update: the SDK's integer result is returned unchanged after Execute.
-      int result = activitystatus.Update();
-      Execute(OriginalSapObject, "Update");
+    /// <summary>
+    /// The one place that decides how a COM call runs for the current Token: inline when
+    /// InTransaction returns true, otherwise through SingleExecutionWithoutTransaction.
+    /// </summary>
+    private TResult RunWithToken<TResult>(string methodName, Func<TResult> comCall)
+    {
+      if (TransactionManager.InTransaction(Token))
+      {
+        return CallAndExecute(methodName, comCall);
+      }
+
+      return TransactionManager.SingleExecutionWithoutTransaction(() =>
+      {
+        return CallAndExecute(methodName, comCall);
+      }, Token);
+    }
+
+    /// <summary>
+    /// Shared by both routes of RunWithToken so the COM call and Execute happen the same way
+    /// inside or outside a transaction.
+    /// </summary>
+    private TResult CallAndExecute<TResult>(string methodName, Func<TResult> comCall)
+    {
+      // The SDK's result is captured before Execute runs and is returned unchanged afterwards.
+      TResult result = comCall();
+      Execute(OriginalSapObject, methodName);
       return result;
     }
   }
